Storage file splitting should follow whole calendar periods in every mode. Today a weekly or monthly file is kept until the exact time of day it was created, so a run that starts seconds earlier misses the split. Hourly mode starts a new file on every call, and its last split date is just the current time. For a schedule started on the 31st, the last monthly split date skips shorter months. Please make splits fall at midnight, or on the full hour for hourly, with short months using their last day. Callers should also be able to ask whether a file is due relative to the schedule's start date.

Two methods answer closely related questions here. NeedCreateNewStorageFile says whether a file with a given creation date is due for replacement, and GetLastDateOfStorageRecreation says when the latest split should have happened. They take the same split mode, but they measure time differently, and in three of the modes that difference produces results that are hard to defend.

The first problem is time of day. Monthly and weekly add a month or seven days to the full creation timestamp and return false while currentDate is below that moment. GetLastDateOfStorageRecreation, by its own summary, puts the monthly and weekly boundaries at midnight. So on the morning of the split day one method says the boundary has passed while the other says the file is still current.

This matters for scheduled runs, because their start times jitter. Take a weekly file created on the 10th at 14:00:05 and a run on the 17th at 14:00:02. Under the present lines the check date is the 17th at 14:00:05, the current time is below it, and the answer is false. The backup goes into the old file and the split waits for the next run. If the creation date is stripped of its time first, the check date becomes the 17th at 00:00 and the answer is true.

The second problem is hourly mode. NeedCreateNewStorageFile simply breaks out of the switch for it and returns true, whatever the dates are, and GetLastDateOfStorageRecreation returns currentDate as it came. That behaves as a split per call, not per hour. A schedule that runs every fifteen minutes gets four files an hour. With a file created at 09:10 and a call at 09:55, the present result is true; I want false there, and true at 10:00. The last split date for 09:55 becomes 09:00 instead of 09:55.

The third problem is the monthly boundary in GetLastDateOfStorageRecreation. It compares currentDate.Day with startDate.Day and clamps only after stepping back a month. For a start on the 31st and a current date of 30 April, 30 is less than 31, so it goes back and returns 31 March. April's own boundary therefore does not show up until 1 May. Yet AddMonths(1) from 31 March gives 30 April, so the other method already treats that day as due. Clamping the start day to the current month before comparing gives 30 April, and the two agree.

For that I put the clamp in one small helper, GetMonthlySplitDate, which takes any date in the month and the start day. GetLastDateOfStorageRecreation asks it for the current month and, only if that date is still ahead, for the previous one. Stepping back with AddMonths(-1) is safe even from 30 March, because the helper uses only the year and month of the result. A start on the 31st seen on 15 May still gives 30 April, as it does now.

The hour needs the same treatment, so GetStartOfHour cuts a DateTime down to its date plus its hour. I build it from Date and AddHours instead of a fresh DateTime constructor so that the Kind of the value survives. Both methods use it, which keeps the meaning of an hour in one place.

Even with these repairs, the three-argument method has a limit that comes from its inputs: it knows only when the file was created. A file created on 31 January is due on 28 February, the one created then is due on 28 March, and the schedule has slid from the 31st to the 28th for good. Weekly slides in the same way after a missed run. If the Monday run fails and the file appears on Wednesday, the next split is on Wednesday too.

I do not want to change what the existing signature means to fix that, since callers pass it no start date. Instead I add an overload that also takes startDate and returns whether the file was created before the latest boundary. It delegates to GetLastDateOfStorageRecreation, so the anchored answer cannot drift away from the reported boundary. With a start on the 31st and a file from 28 February at 02:00, a call on 28 March gets false, because the latest boundary is still 28 February at midnight, and a call on 31 March gets true.

I considered making the old method guess an anchor from the creation date, for example by treating the last day of a month as month end. That would be wrong for a schedule that really starts on the 28th, so it is better to have the caller supply what it knows. I also considered making hourly mean sixty minutes since creation, but that brings back the jitter problem that I am removing from weekly and monthly.

Some edges deserve a thought. NoSplit needs no special case in the overload: its boundary is DateTime.MinValue, nothing is created before that, and the result is false. An undefined mode still throws NotImplementedException, in the overload through the method it calls. If the clock is set back so that the file appears to come from a later hour, the three-argument hourly check still returns true as it does today, while the anchored overload returns false, because the file is not older than the boundary. I accept that difference, since a file newer than the boundary is by definition not due. When local time repeats an hour in autumn, both passes count as the same hour and share a file, which seems harmless.

The behaviour change to keep in mind is hourly reuse. Several backups within one hour now go to one file. The other modes already answer false for a file still within its period, so the storage side probably copes with several backups per file, but I should check that the code acting on the hourly answer does not assume a fresh file each time. Naming is not affected: the schedule options control that previews a name from the template uses a different method, which I leave alone.

The summaries have to move with the code. The one on NeedCreateNewStorageFile promises that a weekly file lives until 14:00 on the 17th, the hourly comment says the dates are ignored, and the summary on GetLastDateOfStorageRecreation says hourly comes back unchanged. All three become false, so I rewrite them with examples that match the new boundaries, and the file header states the common rule once.

Tests should pin the boundaries from both sides. For weekly, a file from the 10th at 14:00 gives false on the 16th at 23:59 and true on the 17th at 00:00. For hourly, 09:10 against 09:55 gives false and against 10:00 gives true, as does 09:10 the next day. For monthly boundaries with a start on the 31st, 29 April gives 31 March and 30 April gives 30 April, and February should be covered in both leap and ordinary years. For the overload, the 28 February case above and a weekly file created two days late are the ones that show why the start date matters.

@@ -3,7 +3,9 @@
  * GetBackupNewFileName joins the schedule's root folder, an optional per-database folder and a
  * name that GetFileNameWithTemplate expands from the schedule's template. NeedCreateNewStorageFile
  * and GetLastDateOfStorageRecreation read the same split mode, and both throw
- * NotImplementedException for a value outside it. GetUniqueFileName adds a number to a path until
+ * NotImplementedException for a value outside it. Both work on whole calendar periods: a split
+ * falls at midnight, or on the full hour for hourly, whatever time of day the file was created.
+ * GetUniqueFileName adds a number to a path until
  * no existing file has that name.
  */
 using System;
@@ -54,8 +56,13 @@
         }
 
         /// <summary>
-        /// Monthly and weekly add one calendar month or seven days to the creation time, so a
-        /// weekly file created on the 10th at 14:00 is kept until the 17th at 14:00.
+        /// Tells whether a file has outlived its split period, judged by its creation date alone.
+        /// Monthly and weekly add one calendar month or seven days to the creation date and ignore
+        /// its time, so a weekly file created on the 10th at 14:00 is replaced by the first call
+        /// on the 17th, even one at 00:10. Daily compares dates, hourly compares date and hour.
+        /// Each period starts from the previous file, so a monthly file created on 31 January is
+        /// due on 28 February and the one created then on 28 March. Use the overload with a start
+        /// date to keep the splits on the schedule's own day.
         /// </summary>
         public static bool NeedCreateNewStorageFile(TypeCreateNewStorageFile createNewStorageFile, DateTime fileCreationDate, DateTime currentDate)
         {
@@ -65,14 +72,14 @@
                 case TypeCreateNewStorageFile.NoSplit:
                     return false;
                 case TypeCreateNewStorageFile.Monthly:
-                    checkDateCreateFile = fileCreationDate.AddMonths(1);
+                    checkDateCreateFile = fileCreationDate.Date.AddMonths(1);
                     if (currentDate < checkDateCreateFile)
                     {
                         return false;
                     }
                     break;
                 case TypeCreateNewStorageFile.Weekly:
-                    checkDateCreateFile = fileCreationDate.AddDays(7);
+                    checkDateCreateFile = fileCreationDate.Date.AddDays(7);
                     if (currentDate < checkDateCreateFile)
                     {
                         return false;
@@ -86,13 +93,31 @@
                         return false;
                     }
                     break;
-                // Hourly returns true on every call without looking at the dates.
                 case TypeCreateNewStorageFile.Hourly:
+                    // Hourly compares the date and the clock hour, so a file created at 09:10 still
+                    // serves a call at 09:55 and is replaced by one at 10:00.
+                    if (GetStartOfHour(fileCreationDate) == GetStartOfHour(currentDate))
+                    {
+                        return false;
+                    }
                     break;
                 default:
                     throw new NotImplementedException(((int)createNewStorageFile).ToString());
             }
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether a file was created before the latest split boundary of a schedule that
+        /// began on startDate. The boundaries stay on the weekday or day of the month of startDate,
+        /// so a file created late after a missed run does not move the following splits. With a
+        /// start on the 31st, a file created on 28 February is kept until 31 March.
+        /// </summary>
+        public static bool NeedCreateNewStorageFile(TypeCreateNewStorageFile createNewStorageFile, DateTime startDate, DateTime fileCreationDate, DateTime currentDate)
+        {
+            // NoSplit has its boundary at DateTime.MinValue, and no file is older than that.
+            var lastRecreation = GetLastDateOfStorageRecreation(createNewStorageFile, startDate, currentDate);
+            return fileCreationDate < lastRecreation;
         }
 
         /// <summary>
@@ -120,9 +145,11 @@
         }
 
         /// <summary>
-        /// Returns the latest split boundary on or before currentDate, at midnight for monthly,
-        /// weekly and daily. NoSplit gives DateTime.MinValue, and hourly returns currentDate
-        /// unchanged.
+        /// Returns the latest split boundary on or before currentDate: midnight for monthly, weekly
+        /// and daily, the full hour for hourly. NoSplit gives DateTime.MinValue.
+        /// Weekly falls on the weekday of startDate. Monthly falls on its day of the month, or on
+        /// the last day of a month that is too short for it, so a start on the 31st gives 31 March
+        /// when seen on 29 April and 30 April when seen on 30 April.
         /// </summary>
         public static DateTime GetLastDateOfStorageRecreation(TypeCreateNewStorageFile createNewStorageFile, DateTime startDate, DateTime currentDate)
         {
@@ -131,24 +158,13 @@
                 case TypeCreateNewStorageFile.NoSplit:
                     return DateTime.MinValue;
                 case TypeCreateNewStorageFile.Monthly:
-                    if (currentDate.Day >= startDate.Day)
+                    var splitDate = GetMonthlySplitDate(currentDate, startDate.Day);
+                    if (currentDate < splitDate)
                     {
-                        return new DateTime(currentDate.Year, currentDate.Month, startDate.Day);
+                        // This month's split is still ahead, so the previous month's one counts.
+                        splitDate = GetMonthlySplitDate(currentDate.AddMonths(-1), startDate.Day);
                     }
-                    else
-                    {
-                        // When this month's anniversary is still ahead, the previous month is used
-                        // and its day is clamped to that month's length. A start on the 31st, seen
-                        // on the 15th, gives the 30th if the previous month has 30 days.
-                        var lastMonth = currentDate.AddMonths(-1);
-                        var days = DateTime.DaysInMonth(lastMonth.Year, lastMonth.Month);
-                        if (startDate.Day <= days)
-                        {
-                            days = startDate.Day;
-                        }
-                        lastMonth = new DateTime(lastMonth.Year, lastMonth.Month, days);
-                        return lastMonth;
-                    }
+                    return splitDate;
                 case TypeCreateNewStorageFile.Weekly:
                     var dateTime = currentDate.Date;
                     while (dateTime.DayOfWeek != startDate.DayOfWeek)
@@ -159,10 +175,25 @@
                 case TypeCreateNewStorageFile.Daily:
                     return currentDate.Date;
                 case TypeCreateNewStorageFile.Hourly:
-                    return currentDate;
+                    return GetStartOfHour(currentDate);
                 default:
                     throw new NotImplementedException(((int)createNewStorageFile).ToString());
             }
         }
+
+        /// <summary>
+        /// Returns the split date in the month that dateInMonth belongs to. A start day that the
+        /// month does not have is clamped to its last day.
+        /// </summary>
+        private static DateTime GetMonthlySplitDate(DateTime dateInMonth, int startDay)
+        {
+            var days = DateTime.DaysInMonth(dateInMonth.Year, dateInMonth.Month);
+            return new DateTime(dateInMonth.Year, dateInMonth.Month, Math.Min(startDay, days));
+        }
+
+        private static DateTime GetStartOfHour(DateTime date)
+        {
+            return date.Date.AddHours(date.Hour);
+        }
     }
 }
